Double-tapping a read-only light item does more work than it needs to before the dialog appears. The enclosing window is looked up twice for a single dialog, and the first lookup happens only after the light's view and the dialog window have been constructed. This runs on the UI thread in direct response to the user, so the path should be as short as it can be. Look the window up once, before anything is built. The dialog must keep its title, icon, owner, theme, size and modal behaviour, and the editing path must behave as it does today.

The read-only branch of LightItem_DoubleTapped builds a CadDefaultsView, builds a DialogWindow around it, and awaits ShowDialog. EltadorWindow.GetWindow(this) is called twice along the way, once inside the DialogWindow initializer to read Icon and once as the argument to ShowDialog. Both calls pass the same control in the same synchronous stretch of code, so the second one has nothing new to find. GetWindow probably walks up from the control to its window, in which case its cost grows with how deeply the item is nested.

The order matters as well as the count. An object initializer runs the constructor first and then its assignments from top to bottom. By the time the Icon line asks for the window, the CadDefaultsView exists, the DialogWindow has been constructed, and Title and SizeToContent are set. If the lookup fails at that point, a view and a window have been created for nothing. Those two objects are probably the most expensive part of the path, so they should come after the step that everything else depends on.

I want to keep expectations modest. A double-tap is not a tight loop, and one saved lookup is small next to loading a view. It is still work on the UI thread between the user's gesture and the dialog, and it can go without any trade-off in behaviour. Keeping a CadDefaultsView alive between openings would save more. However, that view would carry its state from one opening to the next, and it would have to be detached from the closed dialog before it could be reused. That is a visible change in exchange for speed, so I leave it alone.

The smallest fix would be a local variable inside the branch. I prefer to move the dialog construction into a private method, ShowLightDialogAsync, that starts with the lookup. The branch sits several levels deep in a handler that also serves the editing path, and the handler only needs to choose between the two. There is a small side benefit: with JIT compilation, the code that builds the dialog probably need not be compiled until a read-only item is first double-tapped, so somebody who only edits lights does not pay for it.

The new method returns the Task from ShowDialog directly and is not itself async. An async helper would add a second state machine around a single call and gain nothing. The handler still awaits the result, so it still resumes only when the dialog closes. An exception thrown while the dialog is being built leaves the helper synchronously and surfaces inside the async handler, just as it does when the same code runs inline. Returning Task needs System.Threading.Tasks, which I import.

I also considered making the handler itself synchronous, because the editing path has no dialog to wait for. In an async void method an exception is passed to the synchronization context, whereas in a plain method it would travel straight back through the event route. That would change how failures on the editing path surface, for a negligible saving, so the handler stays async void with the same name and signature. Its markup probably refers to it by that name.

Take a light whose Name is "Key" on an item with IsReadOnly set to true. Today one double-tap calls GetWindow twice and produces one view and one dialog titled "Key". With the new order it calls GetWindow once, then produces the same view and a dialog with the same title, taking its icon and its owner from that single result. With IsReadOnly false, neither version calls GetWindow in this handler, because the dialog branch is never entered.

The failure case keeps its outcome too. If GetWindow throws, the same exception comes out, only now before a CadDefaultsView or DialogWindow exists. I declare the local with var, so that it keeps exactly the type GetWindow returns and both the Icon read and the ShowDialog call bind as they do now. The header comment describes the dialog path, so it should also mention when the window is looked up.

The view tests already find LightItemView instances among the visual descendants of a window's side panel, so a test can start from there. It should double-tap a read-only item and check that one dialog opens, with the light's name as its title, the enclosing window as its owner and that window's icon. It should also check that the view's DataContext is the tapped LightViewModel, and that an item with IsReadOnly false opens no such dialog. Counting the lookups would need a hook into GetWindow, which is not worth adding for this.

@@ -1,9 +1,11 @@
 /*
  * Handles a double-tap on a light item and takes one of two paths depending on the IsReadOnly
  * property. When read-only, the tapped element's LightViewModel is shown in a modal, non-resizable
- * dialog owned by the enclosing window. Otherwise it goes to the shared edit-lights command, but
- * only inside a single-selection ListBox.
+ * dialog owned by the enclosing window, which is looked up once, before the dialog is built.
+ * Otherwise it goes to the shared edit-lights command, but only inside a single-selection
+ * ListBox.
  */
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -32,6 +34,33 @@
          InitializeComponent();
       }
 
+      /// <summary>
+      /// Shows the light in a modal dialog over the enclosing window. The window is looked up once,
+      /// before the view and the dialog are built. The returned task completes when the dialog closes.
+      /// </summary>
+      private Task ShowLightDialogAsync(LightViewModel lightVM)
+      {
+         var owner = EltadorWindow.GetWindow(this);
+
+         CadDefaultsView view = new()
+         {
+            DataContext = lightVM
+         };
+
+         DialogWindow dialog = new()
+         {
+            Title = lightVM.Name,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            Icon = owner.Icon,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            EltadorTheme = EltadorTheme.Light,
+            Content = view,
+            CanResize = false
+         };
+
+         return dialog.ShowDialog(owner);
+      }
+
       private async void LightItem_DoubleTapped(object? sender, TappedEventArgs e)
       {
          if (sender is Visual visual)
@@ -40,24 +69,8 @@
             {
                if (IsReadOnly)
                {
-                  CadDefaultsView view = new()
-                  {
-                     DataContext = lightVM
-                  };
-
-                  DialogWindow dialog = new()
-                  {
-                     Title = lightVM.Name,
-                     SizeToContent = SizeToContent.WidthAndHeight,
-                     Icon = EltadorWindow.GetWindow(this).Icon,
-                     WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                     EltadorTheme = EltadorTheme.Light,
-                     Content = view,
-                     CanResize = false
-                  };
-
-                  // Awaiting keeps the owner window blocked until this dialog closes.
-                  await dialog.ShowDialog(EltadorWindow.GetWindow(this));
+                  // The owner window stays blocked until this dialog closes.
+                  await ShowLightDialogAsync(lightVM);
                }
                else
                {
